A trade offer lives in a fixed 65-slot array plus a count, and this class has no way to change it. Whoever handles a trade has to write the slots directly. Nothing stops an item that is not in the user's hand, the same item twice, or a 66th item. Nothing clears an accept given before the offer changed, and neither side's trade box is sent again.

The user object should offer an item from its hand and take one back. Each change should clear both sides' accept state and show both sides the new boxes. It should report when nothing changed.

The trade state on the user is four fields. `_tradePartnerUID` is -1 when there is no partner. `_tradeAccept` is a flag. `_tradeItems` is an int array allocated with 65 slots. `_tradeItemCount` says how many of those slots are real offers. `refreshTradeBoxes` reads the first `_tradeItemCount` ids of each side, one furniture query per id, and passes each row to `handItem` with its slot index as the place. `abortTrade` resets all four fields on this side, and on the partner's side only while the partner is still in the same room, and reallocates the array. Between those two points the class offers nothing: nothing puts an item into the offer and nothing takes one out.

The partner link is set from outside, for example `partner._tradePartnerUID = mUser.roomUser.roomUID`. The code that handles the box packets therefore probably also writes `_tradeItems[_tradeItemCount++]` by hand. That puts every rule of a trade offer on the caller, and the array gives no help with any of them.

If the count reaches 65 and one more item is written, the write throws. If the same id is written twice, `refreshTradeBoxes` queries it twice and shows it twice. If the id belongs to someone else, or the item is placed in a room, the box shows it anyway, because `refreshTradeBoxes` selects by id only. If one side has accepted and the other then adds an item, the accept still stands against an offer the accepting user never saw. Neither side's box is refreshed unless the caller remembers to do it for both users.

These are rules of the trade itself, and the trade fields belong to this class. So I want the rules next to the fields: one public operation to offer an item from the hand and one to withdraw it. Each returns a bool so the packet handler can ignore a refused request without doing its own checks.

Offering will refuse in four cases. The first is when there is no partner present. I check `_tradePartnerUID != -1`, a non-null `Room`, and `Room.containsUser(_tradePartnerUID)`, which is the same containment test `refreshTradeBoxes` and `abortTrade` already use. The second is when every slot is taken. The third is when the id is already in the offer. The fourth is when the item is not in this user's hand. The hand test uses the same condition `refreshHand` uses to build the hand: `ownerid` is this user and `roomid = '0'`. I read it with `ReadDataRow`, which returns null when there is no row, as `loadByTicket` relies on. A refusal changes no field and sends nothing.

For the capacity test I compare the count against `_tradeItems.Length` rather than a literal. That way the test agrees with whatever array is actually there. I also give the 65 a name, a private constant. The field initializer and the reallocation in `abortTrade` both use it, so the size is stated once and the two allocations cannot drift apart. The field stays a public `int[]` of 65 slots, so any code that writes it directly keeps working.

Withdrawing finds the id among the first `_tradeItemCount` slots. It shifts the later ids up one place, lowers the count and zeroes the freed slot. I keep the offer packed rather than just zeroing the hole, because everything that reads the array assumes the first `_tradeItemCount` slots are the offer. `refreshTradeBoxes` would otherwise query id 0 and show a gap. Keeping the order also keeps the boxes stable: the remaining items keep their relative positions, and only the items after the removed one get place numbers one lower. Zeroing the freed slot matches what `abortTrade` already cares about, that no stale id lingers past the count.

After any successful change, both `_tradeAccept` flags go to false and both users get `refreshTradeBoxes`. Resetting both flags is the point of the feature. An accept is only meaningful against the exact contents of both boxes, and either side's offer changing invalidates both accepts. I put the partner lookup, flag reset and double refresh in one private helper so offer and withdraw cannot diverge. The partner presence test also goes into a private helper.

The partner's `refreshTradeBoxes` runs from the partner's own view. It uses `Partner.Room` and `Partner._tradePartnerUID`, which should point back at this user's room unit, given how the link is set up. If the partner's link were somehow stale, that call simply returns without sending, which is the existing behaviour of that method.

I considered putting these checks inside `refreshTradeBoxes` instead, for example skipping foreign or duplicate ids while building message 108. That would only hide a bad offer from the display. The array would still hold it, and whatever completes the trade would still see it. Refusing the bad offer at the point of entry keeps the state honest.

I also considered hiding offered items from `refreshHand`. That changes what message 140 sends today, including the total count and the places, so I leave the hand as it is.

A third, small public check, whether a given id is already in the offer, is useful to the packet handler and is needed internally for the duplicate test. I loop over the first `_tradeItemCount` slots. The tail of the array may hold zeros, so it must not count. With the loop, asking about id 0 on an offer of three items returns false.

An example. The user offers items 101, 102 and 103, so the slots start 101, 102, 103 and the count is 3, while the partner has accepted. Today, a caller writing 102 again would make the count 4. The box would show 102 twice at places 1 and 3, and the partner's accept would remain true. With the new operations, offering 102 returns false and nothing changes. Withdrawing 102 leaves 101, 103, 0 with count 2 and clears both accepts. Both users then get message 108 with 101 at place 0 and 103 at place 1. Offering anything once the count is 65 returns false, where a direct write into slot 65 would throw.

The header comment and the `_tradeItems` summary need updating. The header should say that changing an offer clears both accepts and resends both boxes. The field summary should say the offer is kept packed in order. The 65-slot statement remains true.

A test should cover several cases. Offering an item not in the hand, or one placed in a room, returns false. Offering a duplicate returns false. Offering a 66th item returns false and leaves the count at 65. Offering with `_tradePartnerUID` at -1 returns false. A successful offer or withdraw sets both `_tradeAccept` flags to false. Withdrawing from the middle keeps order and zeroes the old last slot. Withdrawing an id that is not offered returns false and leaves the accept flags as they were.

@@ -4,8 +4,9 @@
  * send up to three messages, and refreshTradeBoxes also reads the partner's offered items.
  * refreshHand keeps _handPage between calls, so "next" and "prev" move from the page last sent.
  * The trade methods reach the partner through Room.getUser(_tradePartnerUID), and abortTrade
- * resets both sides. useTeleporter blocks its caller for one second before it moves the unit or
- * tells the client to change rooms.
+ * resets both sides. offerTradeItem and withdrawTradeItem change the user's own offer; each change
+ * clears both accept states and sends both sides their trade boxes again. useTeleporter blocks its
+ * caller for one second before it moves the unit or tells the client to change rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,14 @@
         public int _tradePartnerUID = -1;
         public bool _tradeAccept;
         /// <summary>
-        /// Has a fixed 65 slots, and only the first _tradeItemCount of them are offered items.
-        /// </summary>
-        public int[] _tradeItems = new int[65];
+        /// The number of slots in a trade offer.
+        /// </summary>
+        private const int maxTradeItems = 65;
+        /// <summary>
+        /// Has a fixed 65 slots, and only the first _tradeItemCount of them are offered items,
+        /// kept packed and in the order they were offered.
+        /// </summary>
+        public int[] _tradeItems = new int[maxTradeItems];
         public int _tradeItemCount;
         /// <summary>
         /// The page last sent, kept so that later refreshHand modes move relative to it.
@@ -363,6 +369,62 @@
         }
 
         /// <summary>
+        /// Puts an item from the hand into this user's offer. Returns false, and changes nothing,
+        /// when the partner is not in the room, every slot is taken, the item is offered already
+        /// or the item is not in this user's hand.
+        /// </summary>
+        public bool offerTradeItem(int itemID)
+        {
+            if (!tradePartnerPresent() || _tradeItemCount >= _tradeItems.Length || isOfferedForTrade(itemID))
+                return false;
+            // The same condition refreshHand uses: owned by this user and not placed in a room.
+            DataRow row;
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+                row = dbClient.ReadDataRow("SELECT id FROM furniture WHERE id = '" + itemID + "' AND ownerid = '" + ID + "' AND roomid = '0'");
+            if (row == null)
+                return false;
+            _tradeItems[_tradeItemCount] = itemID;
+            _tradeItemCount++;
+            tradeOfferChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item back out of this user's offer. Returns false, and changes nothing, when
+        /// the partner is not in the room or the item is not offered.
+        /// </summary>
+        public bool withdrawTradeItem(int itemID)
+        {
+            if (!tradePartnerPresent())
+                return false;
+            for (int i = 0; i < _tradeItemCount; i++)
+            {
+                if (_tradeItems[i] != itemID)
+                    continue;
+                // The later items move up one slot, so the offer keeps its order and stays packed
+                // in the first _tradeItemCount slots; the freed slot is zeroed.
+                for (int j = i; j < _tradeItemCount - 1; j++)
+                    _tradeItems[j] = _tradeItems[j + 1];
+                _tradeItemCount--;
+                _tradeItems[_tradeItemCount] = 0;
+                tradeOfferChanged();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the item is among the first _tradeItemCount slots of this user's offer.
+        /// </summary>
+        public bool isOfferedForTrade(int itemID)
+        {
+            for (int i = 0; i < _tradeItemCount; i++)
+                if (_tradeItems[i] == itemID)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Ends the trade for both sides (110): the offers go, the trd status goes, the hands are sent again.
         /// </summary>
         public void abortTrade()
@@ -378,7 +440,7 @@
                 Side._tradePartnerUID = -1;
                 Side._tradeAccept = false;
                 // A fresh array is used, so no old ids stay behind the zero count.
-                Side._tradeItems = new int[65];
+                Side._tradeItems = new int[maxTradeItems];
                 Side._tradeItemCount = 0;
                 if (Side.roomUser != null)
                 {
@@ -390,6 +452,27 @@
                 Side.Client.SendMessage(new FuseBuilder(110));
                 Side.refreshHand("update");
             }
+        }
+
+        /// <summary>
+        /// Whether there is a trade partner and that partner is still in the same room.
+        /// </summary>
+        private bool tradePartnerPresent()
+        {
+            return _tradePartnerUID != -1 && Room != null && Room.containsUser(_tradePartnerUID);
+        }
+
+        /// <summary>
+        /// After either offer changed: an accept given against the old offers no longer stands, so
+        /// both are cleared, and both sides are sent their trade boxes again.
+        /// </summary>
+        private void tradeOfferChanged()
+        {
+            virtualUser Partner = Room.getUser(_tradePartnerUID);
+            _tradeAccept = false;
+            Partner._tradeAccept = false;
+            refreshTradeBoxes();
+            Partner.refreshTradeBoxes();
         }
 
         /// <summary>
